The suite checks only one side of the catalogue refresh rule. A catalogue stamped two hours ago is kept, and the catalogue shipped in Resources is replaced. Nothing shows that a stored catalogue with a real but older stamp is refreshed, whether it is from earlier the same day or from the day before. A regression that compared only the hour, or only the date, would pass every test today. Both stale cases should be covered, and all tests should build the stamp in the app's format in one way.

Two tests deal with the age of the stored catalogue. `CatalogoDeMenosDeTresHorasNaoEBaixado` takes the catalogue from Resources and stamps it two hours back. It writes `dataAtualizacao` as day/month/year and `horaAtualizacao` as hour:minute, both without padding, from a local `carimbo`. It then starts with the server running and requires that the stored file stays byte for byte and that `InventoryItem_3_barcovermelho` never appears. `CatalogoVelhoEAtualizadoComAsImagensQueFaltam` starts with the server and whatever stamp the shipped catalogue carries. It checks that the stored date becomes today's, that four games are present, and that the missing images are downloaded.

The gap is the other side of the three-hour limit. The only stale catalogue exercised is the shipped one, and its stamp is not set by the test. So no test states that "older than three hours" means a refresh. A check that compared only the hour and minute would still refresh the shipped file and keep the two-hour one, and so would one that compared only the day. I want a stored catalogue that the test stamps itself, at two distances past the limit, to be downloaded again.

The first case is four hours back. If the test runs late in the day, this usually stays on the same date, so the decision has to rest on the hour. The second is twenty-four hours back. This gives yesterday's date at the current hour and minute, so a comparison that looked only at hour:minute would wrongly call it fresh. Both belong in one `[Theory]` with `InlineData(4)` and `InlineData(24)`, because the setup and the checks are identical. xUnit is already the framework here, so this needs no new import.

The stamp format now appears in two tests and would appear in a third. I am pulling it into two small static helpers next to `Grava`. `Data(DateTime)` returns day/month/year as the existing assertion builds it. `Carimba(JSONNode, DateTime)` sets both fields on a parsed catalogue. `JSON.Parse` already returns a SimpleJSON `JSONNode`, so the helper takes the same type the tests hold in `var jogos`. Setting `.Value` on an existing key replaces it, as the comment in `ImagemQueNaoEstaEmLugarNenhumDeixaALista` notes, so the helper behaves the same way the inline lines do now.

I considered leaving the inline stamping and copying it into the new test. That would give three places that must agree with the app's format, and the app's format is the one thing these tests pin. One helper keeps them in step. The helper changes no stored format. It writes exactly what the inline lines write.

Take a run at 14:07 on 5/3/2026. Today the two-hour test writes "5/3/2026" and "12:7", and with the helper it still writes "5/3/2026" and "12:7". The new case with horas 4 writes "5/3/2026" and "10:7". The case with horas 24 writes "4/3/2026" and "14:7". In both new cases the test expects barcovermelho to appear and the stored `dataAtualizacao` to read "5/3/2026" afterwards.

The assertion in `CatalogoVelhoEAtualizadoComAsImagensQueFaltam` calls `DateTime.Now` three times to build the same string. It becomes `Data(DateTime.Now)`. The expected text is unchanged, and it reads the clock once, which removes a tiny chance of mixing parts across midnight. The assertion is not loosened.

For the new test, I require the same things the old-catalogue test shows a refresh produces. `InventoryItem_3_barcovermelho` must exist in the scene, and the stored catalogue must hold four games under today's date. `barcovermelho_capa.png` must be in the data folder, which shows that the refresh continues into the image download and does not stop at the text. These all rest on behaviour the suite already relies on in the server-backed start. I avoid asserting `horaAtualizacao` after the download, because the minute could turn during the three and a half seconds of `Inicia`.

There are edge cases around midnight. With horas 4 near the start of a day, the stamp lands on the previous date. That is still stale, so the expectation holds either way. With horas 24, the stamp is always a different date. Month and year rollovers are covered by `AddHours`, and `Data` prints whatever date results. The existing two-hour test keeps its behaviour exactly. It still stamps `DateTime.Now.AddHours(-2)`, and its byte-for-byte comparison against `jogos.ToString()` is untouched.

The comment above the two-hour stamping is updated so that it says the helper writes the stamp. The new theory gets a short comment on why both distances are there. Each test still gets its own temporary folder and its own server from `LigaServidor`, and `Dispose` closes the server, so the two theory rows stay independent.

@@ -53,6 +53,21 @@
 	{
 		Directory.CreateDirectory(pasta + "/PortaGames");
 		File.WriteAllText(pasta + "/PortaGames/" + arquivo, texto);
+	}
+
+	/// <summary>
+	/// The date as the catalogue stores it: day/month/year without leading zeros.
+	/// </summary>
+	static string Data(DateTime quando) { return quando.Day + "/" + quando.Month + "/" + quando.Year; }
+
+	/// <summary>
+	/// Stamps a parsed catalogue with dataAtualizacao as Data gives it and horaAtualizacao as
+	/// hour:minute without padding, replacing the values already there.
+	/// </summary>
+	static void Carimba(JSONNode jogos, DateTime quando)
+	{
+		jogos["dataAtualizacao"].Value = Data(quando);
+		jogos["horaAtualizacao"].Value = quando.Hour + ":" + quando.Minute;
 	}
 
 	/// <summary>
@@ -168,7 +183,7 @@
 		Inicia();
 		var jogos = JSON.Parse(Dados("jogos.txt"));
 		// The stored date is day/month/year without leading zeros.
-		Assert.Equal(DateTime.Now.Day + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year, jogos["dataAtualizacao"].Value);
+		Assert.Equal(Data(DateTime.Now), jogos["dataAtualizacao"].Value);
 		Assert.Equal(4, jogos["jogos"].Count);
 		Assert.Contains("corridaazul", Dados("descontos.txt"));
 		Assert.Contains("vid004", Dados("videos.txt"));
@@ -181,11 +196,8 @@
 	public void CatalogoDeMenosDeTresHorasNaoEBaixado()
 	{
 		var jogos = JSON.Parse(Recurso("jogos.txt"));
-		// The stamp is set two hours back, with horaAtualizacao written as hour:minute without
-		// padding.
-		var carimbo = DateTime.Now.AddHours(-2);
-		jogos["dataAtualizacao"].Value = carimbo.Day + "/" + carimbo.Month + "/" + carimbo.Year;
-		jogos["horaAtualizacao"].Value = carimbo.Hour + ":" + carimbo.Minute;
+		// The stamp is set two hours back, written by Carimba in the catalogue's own format.
+		Carimba(jogos, DateTime.Now.AddHours(-2));
 		Grava("jogos.txt", jogos.ToString());
 		LigaServidor();
 		Inicia();
@@ -193,6 +205,28 @@
 		Assert.Null(GameObject.Find("InventoryItem_3_barcovermelho"));
 		// The stored catalogue stays byte for byte as written, and the fourth game never appears.
 		Assert.Equal(jogos.ToString(), Dados("jogos.txt"));
+	}
+
+	/// <summary>
+	/// Four hours back is past the limit usually on the same day, so the hour decides; a day back
+	/// keeps the hour and minute of now, so only the date tells it is old.
+	/// </summary>
+	[Theory]
+	[InlineData(4)]
+	[InlineData(24)]
+	public void CatalogoDeMaisDeTresHorasEBaixado(int horas)
+	{
+		var jogos = JSON.Parse(Recurso("jogos.txt"));
+		Carimba(jogos, DateTime.Now.AddHours(-horas));
+		Grava("jogos.txt", jogos.ToString());
+		LigaServidor();
+		Inicia();
+		Assert.NotNull(GameObject.Find("InventoryItem_3_barcovermelho"));
+		// The stored catalogue is replaced by the downloaded one, stamped with today's date.
+		var baixado = JSON.Parse(Dados("jogos.txt"));
+		Assert.Equal(4, baixado["jogos"].Count);
+		Assert.Equal(Data(DateTime.Now), baixado["dataAtualizacao"].Value);
+		Assert.True(File.Exists(pasta + "/PortaGames/barcovermelho_capa.png"));
 	}
 
 	[Fact]
